A view group that has not been saved yet cannot safely be used to build its subtree. A child group built from a parent without an Id keeps an empty parent reference even after the parent is created. View, group and property collections read before a create can stay tied to the old Id. A failed create can also leave an Id on a group that had none.

Child groups should be created under whatever Id their parent has by then, and be refused with an InvalidOperationException while it has none. Collections should match the current Id. Single views and custom properties may keep taking the Id when built.

The Id of a view group is not fixed for the life of the object. NewViewGroup(name) builds a ServerGroup with no Id at all, and the documentation on Id says that reading it throws until something assigns one. Create saves the Id before calling CreateServerGroup and puts it back on failure, which only makes sense if that call can write to it. So an Id can appear, and probably also change, during Create, while several parts of this class copy it earlier and never look again.

The first copy is in NewViewGroup. Both overloads set ParentId from _serverGroup.Id when the child is built, and nothing refreshes it afterwards. The header says the New* methods build unsaved objects that reach the store only when the caller invokes Create on them, so building a parent and a child first and saving them in order afterwards looks like legitimate use. It goes wrong without any signal at the point where the mistake is made.

Take a parent built as NewViewGroup("Site") and a child built from it as NewViewGroup("Floor 1"). The child's ServerGroup gets a ParentId of null. Suppose creating the parent assigns it 11111111-1111-1111-1111-111111111111. The child still holds null, and its Create hands that null to CreateServerGroup. What the store does with it still has to be checked; probably it either rejects the group or places it at the top level, and neither is what the caller means.

The second copy is in the three collection getters. CustomProperties, ViewGroups and Views each create their collection on first read with Id.ToString() and return the same instance from then on. If a group starts with an explicit Id ending in 01, a caller reads Views, and Create then leaves the group with an Id ending in 02, Views still returns the collection built for 01. Id and Views of the same object then disagree.

The third problem is in Create's catch block. It restores the Id only when the saved value is not null. A group that starts without an Id and fails part-way through can therefore keep whatever CreateServerGroup wrote. That matters more once a child trusts its parent's Id, because a leftover value makes an unsaved parent look ready. The saved value has to go back unconditionally, null included, as long as there is a ServerGroup to put it on.

For child groups I want the lookup to happen as late as possible, in the child's own Create. The child keeps a reference to the ServerIViewGroup that built it and takes the parent's Id just before calling CreateServerGroup. In the example above, the child then goes to the store with the 1111 Id. Deeper trees need nothing extra: a grandchild asks its immediate parent, which has its own Id by then if the caller saves from the top down.

The other direction would be for a parent to keep a list of the children it has built and push its new Id into them after a successful Create. That makes the parent hold on to every child ever built from it, including the ones the caller throws away, and it needs rules for children that are already stored. A single reference from child to parent avoids both. I also decide against having a child create its missing parents automatically, since the header is explicit that nothing is stored until the caller asks for that particular object.

If the parent still has no Id when the child is created, I throw InvalidOperationException before anything is sent. This is a visible change, because today the call goes ahead with an empty ParentId. I think refusing is right: the parent is known, it simply is not ready, and the message can say so. An empty string counts as missing too, since it cannot name a parent. The check runs before the try block, so a refused child is left exactly as it was and can be created again once the parent is saved.

The reference to the parent has to go once the child is stored. If it stayed, calling Create on the child again after the parent had moved to another Id would quietly give the child a different parent. Clearing it after CreateServerGroup returns means ParentId is settled from then on. When CreateServerGroup throws, the reference stays, and the next attempt reads the parent's Id afresh, which is what a retry needs.

For the collections I compare Ids instead of simply clearing the fields at the end of Create. Clearing would also discard a perfectly good collection when the Id has not changed. Comparing keeps the same instance in that case, and after a failed Create that restores the old Id. It also covers an Id that changes by some other route, since the ServerGroup comes from outside through the constructor. One remembered string serves all three collections, and a mismatch drops all three together, so they cannot drift apart.

The comparison uses the text from Id.ToString(), the same form the collections are given today, so a difference only in letter case or braces in the stored string does not count as a change. The price is that the Id is parsed on every read of these properties rather than only on the first, which is small. Reading a collection on a group without an Id still throws, because Id itself throws. A collection the caller already holds in a variable keeps its old Id; only the property on the group gives a fresh one.

Views and custom properties built one at a time stay as they are. NewView passes the Id string into the ServerIView constructor, and this class has no means of changing it there later. NewCustomProperty copies the Id into ObjectId, and whether the wrapper would notice a later change to that object is something I would have to check. Rather than promise half of it, I say in the documentation of both methods that the Id is read at the call, so a caller knows to save the group first. The header, the Create summary and the "Created once" remark on ViewGroups also need new wording, because they stop being accurate.

Existing use should come through intact. ServerIViewGroupCollection wraps groups through the constructor with the read-access flag, and such a group has no parent reference, so its Create sends the ParentId it already carries. A child built from a group whose Id does not change is sent with the same ParentId as now. Both NewViewGroup overloads still set ParentId and the structure type when building and still return null if construction throws; the duplicated part moves into one private method so that the parent reference is set in a single place.

Tests should pin down a child built before its parent has an Id and created after it, the exception when the order is reversed, and a retry of that same child once the parent exists. They should also make CreateServerGroup fail after it has assigned an Id to a group that had none, and check that reading Id throws again. For the collections, one case should change the Id between two reads of Views and expect a different instance, and another should leave the Id alone and expect the same one.

@@ -1,9 +1,11 @@
 /*
  * Represents one view group backed by a ServerGroup and exposes it through IViewGroup. Its child
  * views, child groups and custom properties are lazily created collections keyed by this group's
- * Id, and each is handed the same read-access flag. The New* methods only build unsaved objects
- * that have this group as parent; they reach the store only when the caller invokes Create on
- * them. Update and Delete act on this group directly.
+ * Id, and each is handed the same read-access flag; they are created anew when that Id changes.
+ * The New* methods only build unsaved objects that have this group as parent; they reach the store
+ * only when the caller invokes Create on them. A child group looks up its parent's Id when it is
+ * itself created, so it may be built before the parent has one; single views and custom properties
+ * take the Id at the time they are built. Update and Delete act on this group directly.
  */
 using System;
 using VideoOS.Common.Integration;
@@ -27,6 +29,16 @@
         private ServerICustomPropertyCollection _customProperies;
         private ServerIViewGroupCollection _childServerGroups;
         private ServerIViewCollection _childViews;
+        /// <summary>
+        /// The Id the child collections above were created with, in the form Guid.ToString gives;
+        /// null until one of them is first asked for.
+        /// </summary>
+        private string _childCollectionsId;
+        /// <summary>
+        /// The group whose NewViewGroup built this one, kept until this group has been created;
+        /// null for a group that came from anywhere else.
+        /// </summary>
+        private ServerIViewGroup _parentGroup;
 
 
         internal ServerIViewGroup(IGeminiRequestContext requestContext, ServerGroup serverGroup) :
@@ -48,37 +60,42 @@
         #region IViewGroup interface
 
         /// <summary>
+        /// A group built by NewViewGroup takes its parent's current Id here. While the parent has
+        /// none, an InvalidOperationException is thrown and nothing is sent to the store.
         /// If CreateServerGroup throws, the Id held before the call is put back on the ServerGroup,
-        /// so a failed create leaves that Id as it was; a null Id is not restored.
+        /// null included, so a failed create leaves that Id as it was.
         /// </summary>
         public void Create()
         {
-            string id = null;
-            try
+            TakeParentId();
+
+            string id = _serverGroup != null ? _serverGroup.Id : null;
+            try
+            {
+                ServerGroup.CreateServerGroup(_requestContext, _serverGroup);
+            }
+            catch
             {
                 if (_serverGroup != null)
                 {
-                    id = _serverGroup.Id;
-                }
-                ServerGroup.CreateServerGroup(_requestContext, _serverGroup);
-            }
-            catch
-            {
-                if (id != null)
-                {
                     _serverGroup.Id = id;
                 }
                 throw;
             }
+
+            // The group is stored under its parent now, so a later change of the parent's Id must
+            // not move it. After a failure the link stays, and a retry reads the Id again.
+            _parentGroup = null;
         }
 
         public ICustomProperties CustomProperties
         {
             get
             {
+                string id = GetChildCollectionsId();
                 if (_customProperies == null)
                 {
-                    _customProperies = new ServerICustomPropertyCollection(_requestContext, Id.ToString(), _readAccessVerified);
+                    _customProperies = new ServerICustomPropertyCollection(_requestContext, id, _readAccessVerified);
                 }
                 return _customProperies;
             }
@@ -91,7 +108,8 @@
 
         /// <summary>
         /// Parsed from the group's Id string on each read, so it throws while that string is null,
-        /// as on a group from NewViewGroup(name) before anything assigns an Id.
+        /// as on a group from NewViewGroup(name) before anything assigns an Id. A failed Create
+        /// leaves such a group without an Id again.
         /// </summary>
         public Guid Id
         {
@@ -116,6 +134,8 @@
         /// <summary>
         /// The property gets this group's Id as its ObjectId but is not stored; the caller must
         /// call Create or Update on it. Any exception while setting key and value yields null.
+        /// The Id is read at this call and does not follow a later Create of this group, so a new
+        /// group should be created before properties are built for it.
         /// </summary>
         public ICustomProperty NewCustomProperty(string key, string value)
         {
@@ -135,6 +155,11 @@
             return serverCustomProperty;
         }
 
+        /// <summary>
+        /// The view is not stored until the caller invokes Create on it. This group's Id is read at
+        /// this call and does not follow a later Create of this group, so a new group should be
+        /// created before views are built for it. Any exception while building the view yields null.
+        /// </summary>
         public IView NewView(string name, Guid id)
         {
             // Options start with an empty item array, so AddViewItem on the returned view appends
@@ -154,14 +179,98 @@
 
         /// <summary>
         /// Without an id, the new group's Id is left unset; its parent is this group and its
-        /// structure type is the shared view-group type.
+        /// structure type is the shared view-group type. This group need not have an Id yet, but
+        /// it must have one by the time Create is called on the new group.
         /// </summary>
         public IViewGroup NewViewGroup(string name)
         {
-            ServerGroup sg = new ServerGroup { Name = name, ParentId = _serverGroup.Id, StructureType = ServerCommandServiceViewHandling._viewGroupStructureType};
-            try
-            {
-                return new ServerIViewGroup(_requestContext, sg);
+            return BuildChildGroup(new ServerGroup { Name = name });
+        }
+
+        /// <summary>
+        /// As NewViewGroup(name), but the new group starts out with the given id.
+        /// </summary>
+        public IViewGroup NewViewGroup(string name, Guid id)
+        {
+            return BuildChildGroup(new ServerGroup { Name = name, Id = id.ToString() });
+        }
+
+        /// <summary>
+        /// Any exception from UpdateServerGroup is rethrown unchanged.
+        /// </summary>
+        public void Update()
+        {
+            try
+            {
+                ServerGroup.UpdateServerGroup(_requestContext, _serverGroup);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Created with this group's Id as the parent. The same collection is returned for as long
+        /// as that Id stays the same.
+        /// </summary>
+        public IViewGroups ViewGroups
+        {
+            get
+            {
+                string id = GetChildCollectionsId();
+                if (_childServerGroups == null)
+                {
+                    _childServerGroups = new ServerIViewGroupCollection(_requestContext, id, _readAccessVerified);
+                }
+                return _childServerGroups;
+            }
+        }
+
+        public IViews Views
+        {
+            get
+            {
+                string id = GetChildCollectionsId();
+                if (_childViews == null)
+                {
+                    _childViews = new ServerIViewCollection(_requestContext, id, _readAccessVerified);
+                }
+                return _childViews;
+            }
+        }
+
+        #endregion IViewGroup interface
+
+        /// <summary>
+        /// Returns the Id to create child collections with. Collections created with another Id are
+        /// dropped first, so the caller only has to create the one it finds missing.
+        /// </summary>
+        private string GetChildCollectionsId()
+        {
+            string id = Id.ToString();
+            if (_childCollectionsId != id)
+            {
+                _customProperies = null;
+                _childServerGroups = null;
+                _childViews = null;
+                _childCollectionsId = id;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Completes the ServerGroup as a child of this group and wraps it. The wrapper keeps a link
+        /// to this group, because the Id copied here may be missing or replaced before the child is
+        /// created. Any exception while wrapping yields null.
+        /// </summary>
+        private IViewGroup BuildChildGroup(ServerGroup sg)
+        {
+            sg.ParentId = _serverGroup.Id;
+            sg.StructureType = ServerCommandServiceViewHandling._viewGroupStructureType;
+            try
+            {
+                return new ServerIViewGroup(_requestContext, sg) { _parentGroup = this };
             }
             catch
             {
@@ -169,61 +278,21 @@
             }
         }
 
-        public IViewGroup NewViewGroup(string name, Guid id)
-        {
-            ServerGroup sg = new ServerGroup { Name = name, ParentId = _serverGroup.Id, Id = id.ToString(), StructureType = ServerCommandServiceViewHandling._viewGroupStructureType };
-            try
-            {
-                return new ServerIViewGroup(_requestContext, sg);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Any exception from UpdateServerGroup is rethrown unchanged.
-        /// </summary>
-        public void Update()
-        {
-            try
-            {
-                ServerGroup.UpdateServerGroup(_requestContext, _serverGroup);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Created once, with this group's Id as the parent.
-        /// </summary>
-        public IViewGroups ViewGroups
-        {
-            get
-            {
-                if (_childServerGroups == null)
-                {
-                    _childServerGroups = new ServerIViewGroupCollection(_requestContext, Id.ToString(), _readAccessVerified);
-                }
-                return _childServerGroups;
-            }
-        }
-
-        public IViews Views
-        {
-            get
-            {
-                if (_childViews == null)
-                {
-                    _childViews = new ServerIViewCollection(_requestContext, Id.ToString(), _readAccessVerified);
-                }
-                return _childViews;
-            }
-        }
-
-        #endregion IViewGroup interface
+        /// <summary>
+        /// Copies the parent's current Id to ParentId; does nothing for a group without a parent link.
+        /// </summary>
+        private void TakeParentId()
+        {
+            if (_parentGroup == null)
+            {
+                return;
+            }
+            string parentId = _parentGroup._serverGroup.Id;
+            if (string.IsNullOrEmpty(parentId))
+            {
+                throw new InvalidOperationException("The parent view group has no Id. Create it before its child groups.");
+            }
+            _serverGroup.ParentId = parentId;
+        }
     }
 }
